Shop entries built from a spell stat mod asset keep describing whichever ability was found the first time they were read. If the ability or chain assigned to the asset changes afterwards, the shop type text, the tier lookup behind it and the tooltip colour still follow the earlier one while that asset instance stays in memory. Designers swapping abilities during a session therefore see wrong shop data. All three should follow the current assignment, with the single ability still winning over the chain. Results for assets whose assignment never changes should stay as they are.

The ability behind a shop entry comes from two serialized fields, m_spellSO and m_spellChainSO. Today the private IAbilityGetter property copies one of them into m_abilityGetter on the first read and returns that copy from then on. The only condition that leads to a fresh look at the fields is m_abilityGetter being null, so once anything has been stored, the fields no longer matter to any reader of the property.

That is the cause of the problem. The stored choice is derived from data that can change, and nothing ties the two together. A ScriptableObject instance can stay loaded for a long time in the editor, and its serialized fields are there to be reassigned in the inspector. After such a reassignment the asset holds one ability and the shop describes another. In a finished build the fields probably never change after loading, so this is mostly a fault that people tuning shop content run into, but those are the people who rely on the shop showing what they have just set.

Take an asset with m_spellSO unset and m_spellChainSO pointing at chain C. The first read stores C. Someone then assigns ability A to m_spellSO. Under the present lines the next read finds m_abilityGetter filled, skips the priority check and returns C, so the tier is requested with C's strGuid and the type name comes from C's eAbilityType. Under the new lines the same read sees that m_spellSO is set and returns A, so guid, type name and colour all belong to A.

The plain swap goes the same way. With m_spellSO at A, one read, and then m_spellSO moved to B, the present property still gives A and the new lookup gives B. Clearing m_spellSO while a chain is assigned is the third variant: the present code holds on to A, whereas the new code falls through to the chain, which is what the stated priority promises.

There is a second weakness in the same check. m_abilityGetter is typed as an interface, so comparing it with null is a bare reference comparison. AbilityBase and AbilityChain are probably Unity assets, and for those a missing or destroyed object can compare equal to null through its own type while a reference to it still exists. A stored reference of that kind would pass as a valid answer and block any later lookup, which also undermines the existing comment that the cache stays null while both fields are unset. Checking m_spellSO through its declared type on every call avoids relying on the interface comparison at all.

The obvious alternative is to keep the stored value and clear it when the asset is validated in the editor. I decide against it, because it only covers changes that pass through that callback, and the base class may have a callback of its own that I would have to respect. Comparing the stored value with the fields on each read would also work, but that comparison costs as much as the choice itself. The whole lookup is one null check and a return, so there is nothing worth storing, and removing m_abilityGetter removes the chance of disagreement.

I also turn the property into a method, GetAssignedAbility. The property shares its name with its type and reads like a fixed value, while the point now is that each call answers from the current fields. The member is private, so no other class can depend on the old name. The order of preference is unchanged: the single ability first, then the chain.

In strGetShopItemType I take the ability once into a local and use it for the guid, for the getter argument of eGetAbilityTier and for the type name. With a live lookup this keeps one piece of text about one ability from start to end. The local sits after the early exit that returns TYPE, so that path still finishes without touching the ability. The tooltip colour needs a single value, so it calls the method directly.

With both fields unset, the method hands back the unset chain reference, which is also what the present property gives on its first read. I am not adding a fallback for that case, since what an asset without any ability should display is a separate question. An asset whose fields never change gets the same ability as before on every read. One existing test creates a bare instance and checks strInfoText, and that method needs no change here.

A test should read the tooltip colour or the type text once, reassign a field on the same instance, and read again. The cases worth pinning are A replaced by B, a chain followed by a newly assigned single ability, and a cleared single ability falling back to the chain. The first read matters in each of them, because without it the present code would pass as well. The fields are private, so the test has to set them through serialization or reflection, and the constants singleton has to exist for either result to be produced.

@@ -1,8 +1,9 @@
 /*
  * Makes a stat-mod asset sellable in the shop by describing the ability it grants. That ability
- * comes from a single ability asset or, if that is unset, from an ability chain. The shop type
- * text names the tier the player would reach next, followed by the ability type. The tooltip
- * colour follows the ability type, and the info text comes from a localized string.
+ * comes from a single ability asset or, if that is unset, from an ability chain, and is looked up
+ * in the assigned fields each time it is needed. The shop type text names the tier the player
+ * would reach next, followed by the ability type. The tooltip colour follows the ability type, and
+ * the info text comes from a localized string.
  */
 using WelroRix.Singletons;
 using ELLEDEX.Entities;
@@ -23,27 +24,19 @@
         [SerializeField] AbilityBase m_spellSO;
         [SerializeField] AbilityChain m_spellChainSO;
         [SerializeField] CustomLocalizedString m_shopItemInfoText;
-        private IAbilityGetter m_abilityGetter;
 
         /// <summary>
-        /// Resolves once and caches the result, with the single ability taking priority over the
-        /// chain. While both are unset the cache stays null and the lookup is retried on each
-        /// access.
+        /// Picks the ability from the fields as they are assigned right now, with the single
+        /// ability taking priority over the chain. Nothing is kept between calls, so a reassigned
+        /// field counts from the next call on. While both are unset the unset chain reference is
+        /// returned.
         /// </summary>
-        private IAbilityGetter IAbilityGetter
+        private IAbilityGetter GetAssignedAbility()
         {
-            get
-            {
-                if (m_abilityGetter == null)
-                {
-                    if (m_spellSO != null)
-                        m_abilityGetter = m_spellSO;
-                    else
-                        m_abilityGetter = m_spellChainSO;
-                }
+            if (m_spellSO != null)
+                return m_spellSO;
 
-                return m_abilityGetter;
-            }
+            return m_spellChainSO;
         }
 
         public override string strGetShopItemType()
@@ -55,13 +48,17 @@
                 return "TYPE";
             }
             
+            // Looked up once per call, so that the tier and the type name describe the same
+            // ability.
+            IAbilityGetter _abilityGetter = GetAssignedAbility();
+
             // Asks the first player controller, index 0, for the current tier of this ability by
             // its guid.
             EntityDataEnums.Tier _eCurrentHighestGeneralTier =
                 MonoBehaviourSingleton<EntityPossessionManager>.Instance.GetPlayerController(0)
-                    .eGetAbilityTier(IAbilityGetter.strGuid, IAbilityGetter, 0);
+                    .eGetAbilityTier(_abilityGetter.strGuid, _abilityGetter, 0);
         
-            return $"{MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.AbilityConstants.strTierName(eGetNextTier(_eCurrentHighestGeneralTier))} {MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.AbilityConstants.strTypeName(IAbilityGetter.eAbilityType)}";
+            return $"{MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.AbilityConstants.strTierName(eGetNextTier(_eCurrentHighestGeneralTier))} {MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.AbilityConstants.strTypeName(_abilityGetter.eAbilityType)}";
         }
     
         /// <summary>
@@ -78,7 +75,7 @@
 
         public Color GetShopItemTooltipColor()
         {
-            return MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.AbilityConstants.GetAbilityTypeTooltipColor(IAbilityGetter.eAbilityType);
+            return MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.AbilityConstants.GetAbilityTypeTooltipColor(GetAssignedAbility().eAbilityType);
         }
 
         public string strInfoText()
